The LoadDynamic invoice lookup can be narrowed only by text and our own legal entity. Different counterparties may use the same invoice number, so a user cannot tell which entry is theirs. Allow optional narrowing by client and by contract, sent as the headers clientId and contractId, leaving existing requests unaffected.

GetLoadDynamic takes the search text and ourLegalEntity and nothing else. The comment at the top of the method says the number is the only text returned, so a row is an Id plus a number. Numbers are assigned by whoever issues the invoice, so two suppliers can both send one numbered "11". Those rows look identical in a picker, and the caller has nothing in the response to filter on. The narrowing therefore has to happen in the query.

I considered putting the client name into the returned text, but that changes what every present consumer displays. Optional headers fit better, because ourLegalEntity already arrives that way and its condition is simply chained onto the query. A client can be on either side of an invoice, just as our entity can, so clientId has to match ClientSource or ClientRecipient. Contract is a single reference, so contractId is a plain equality. Both are separate Where calls, so they combine with each other and with the legal entity condition as AND.

Suppose invoices 5 and 9 are both numbered "11", with clients 70 and 80, and both belong to legal entity 3. Today a request with text "11", ourLegalEntity 3 and clientId 70 gets both rows, since nothing reads the extra header. With the new condition it gets only invoice 5. If client 70 has another "11" under a different contract, adding contractId separates those two as well.

Both parameters are nullable and default to null, so a direct call with two arguments still compiles. A missing header, zero or a negative value fails the greater-than-zero comparison and adds no condition. An invoice with no contract drops out once a contract is requested, which is the right answer. A test should pin the client match on each side, the two filters together, and an unchanged result when neither header is sent. It is worth checking that no caller already sends a header called clientId or contractId for another reason, though that is probably not the case.

@@ -37,7 +37,9 @@
     [Route("LoadDynamic")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
     public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string? text,
-        [FromHeader] int? ourLegalEntity)
+        [FromHeader] int? ourLegalEntity,
+        [FromHeader] int? clientId = null,
+        [FromHeader] int? contractId = null)
     {
         // Only non-deleted invoices that already have a number are offered, because the number is
         // the only text returned. Both legal entities are fetched eagerly in the same query.
@@ -54,6 +56,20 @@
             // received it.
             query = query.Where(i => i.SourceLegalEntity.Id == ourLegalEntity || i.RecipientLegalEntity.Id == ourLegalEntity);
         }
+
+        // Numbers may repeat between counterparties, so the caller can narrow the list to one
+        // client. The client may be on either side of the invoice.
+        if (clientId > 0)
+        {
+            query = query.Where(i => i.ClientSource.Id == clientId || i.ClientRecipient.Id == clientId);
+        }
+
+        // Combined with the conditions above; invoices without a contract are left out here.
+        if (contractId > 0)
+        {
+            query = query.Where(i => i.Contract.Id == contractId);
+        }
+
         if (!string.IsNullOrWhiteSpace(text))
         {
             // Splitting on a single space keeps empty entries when spaces repeat; Contains("")
